The overlap check on a voyage's period list only compares each period with the one directly before it. When a long period is followed by a short one inside it, a third period that starts while the long one is still running passes as correct, so a voyage can carry double-counted time unnoticed. A period should be flagged when it starts before the end of any period listed earlier, and the overlap text should name every such period, nearest first, one per line. The text should also update on screen whenever the flags do. Touching times and earlier periods without an end stay unflagged.

The overlap rule sits in IsNotMeetRequirement_OnIntersection, and it looks at a single other period, _PreviousPeriod. It returns false when there is no previous period or that period has no end, and otherwise compares this period's start with that one end. FillInRequirementInfoForPeriodList supplies the reference by walking the list and handing each item the entry immediately before it. Whatever came earlier than that entry is forgotten as soon as the loop moves on.

That is only sufficient if ends rise together with starts. A list in start order gives no such promise, because a later period can lie completely inside an earlier one. Once that happens, the nearest neighbour has an early end, and the long period behind it is never consulted again for anything further down the list.

Take three periods on one day: A from 08:00 to 20:00, B from 09:00 to 10:00 and C from 12:00 to 14:00. Under the present lines B is flagged, since 09:00 is before 20:00. C is compared with B only, 12:00 is not before 10:00, and the flag is false even though A is running for the whole of C. A user who looks at C sees nothing wrong with it.

With the new lines C knows about both B and A. B drops out because it has ended, A stays because 12:00 is before 20:00, and the flag becomes true. The text for C then gives its own 12:00 and 14:00 together with A's 08:00 and 20:00. B's result does not move: it had A as its only predecessor and still does.

The text has the same blind spot in a milder form. Let C start at 09:30 instead. Today the flag is true and PeriodsIntersectionText names B alone, so the user repairs that clash without learning about A. After the change the text holds two lines, B first and then A, and one look is enough to see the whole conflict.

The cheapest fix would be to carry a single reference to the earlier period with the latest end. I decide against it for two reasons. The choice would be made when the list is linked, while the flag reads the dates live each time it is asked, so moving an end afterwards could leave the wrong period chosen. It would also name only one period, and in the 09:30 case it would swap the neighbour that is named today for a different one.

So each item holds all the periods listed before it, and the selection happens on reading. One private method, getOverlappedPeriods, contains the comparison, and both the flag and the text go through it. That way they cannot disagree: the text is null exactly when the flag is false, which is the pairing the present getter gets by asking the flag first.

I keep the comparison itself as it is. It is strict, so a period starting at 20:00 directly after one ending at 20:00 is fine, which is the normal hand-over between consecutive periods. An earlier period without an end is still skipped, since there is no time to compare with. It is not lost, though: an earlier entry is never the last one, and the date-end rule, going by its name and by the port-end rule beside it, probably flags it on its own row.

Order matters for the text. I store the earlier periods nearest first, so whenever the direct neighbour overlaps, its sentence opens the text just as it is the only sentence now. With a single overlap the result has no extra line break, and the same resource string is filled with the same four values in the same order. The formatting moves into a small helper that takes the earlier period as its argument, so that it can run once per overlap.

There is a point about lifetime in the linking loop. If every item received the same growing list, the first period would end up with itself and all later ones among its earlier periods. Each item therefore gets its own copy before the current period is put at the front. Linking again replaces the copy outright, so a reordered or shortened list leaves nothing stale behind. The copying grows with the square of the list length, which I accept, since one voyage probably has few periods.

An item can also be read before it has been linked. Today the null check on _PreviousPeriod covers that and gives false. I set an empty list in the constructor, so the answer is still false with null text, and no getter needs a special case. The constructor's parameters stay the same, which matters because the voyage editing view model creates these items from a period and a voyage and then hands the sorted list to the static method.

Refresh needs one more announcement. It raises the four flags but leaves out PeriodsIntersectionText, and its comment says so. A bound view could therefore turn the overlap mark on while still showing the old text. That gap becomes more noticeable when the text can gain or lose a line while the flag stays true, so the text is announced along with the flags. The comments that speak of a single predecessor have to change too, since they would no longer be true.

Callers will notice that more periods fail. IsNotMeetRequirements combines the overlap flag with the two end rules, so C in the first example now fails as a whole, and anything that holds back saving or closing on that value will hold back such a voyage. That is the purpose, but where the value is used still has to be checked, as does whether the place that displays the text has room for more than one line. If a list were passed out of start order, the wider comparison would also flag more, but the method's comment already demands period order.

A test should pin the nested case: A, B and C as above, with C flagged and its text holding one line. Next to it belong C starting at 09:30 with two lines in the order B then A, C starting at exactly 20:00 with no flag and null text, and A without an end, where C at 12:00 is not flagged. One more should link a list, move A's end back to 11:00 and read C again without relinking, expecting false, because that is what reading the dates live is for. Since the class is not public, the test project needs access to it, and that has to be checked first.

@@ -6,7 +6,8 @@
  * PeriodFuelTypeConstructionListGenerate merges those rows with the fuels assigned to the ship
  * into editable rows, and each row's State reports whether it should be added or deleted.
  * VoyagePeriodWithRequirementsViewModel flags missing end data and overlaps. Its flags only become
- * meaningful after FillInRequirementInfoForPeriodList has linked each period to its predecessor.
+ * meaningful after FillInRequirementInfoForPeriodList has linked each period to all the periods
+ * listed before it.
  */
 using MRVModule.UI.Directories;
 using DBServices.MRV;
@@ -686,7 +687,7 @@
 
     /// <summary>
     /// Pairs a period with its voyage and, once linked by FillInRequirementInfoForPeriodList, with
-    /// the period before it, and exposes flags for unmet input rules.
+    /// all the periods listed before it, and exposes flags for unmet input rules.
     /// </summary>
     class VoyagePeriodWithRequirementsViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
@@ -701,41 +702,68 @@
         /// </summary>
         public bool IsNotMeetRequirement_OnPortEnd { get { return (IsLastPeriod == false || _Voyage.IsClose) && string.IsNullOrEmpty(Period.PortEndForViewing); } }
         /// <summary>
-        /// Flags an overlap only when the previous period has an end and this period starts
-        /// strictly before it. For example, a previous end of 10:00 and a start of 09:00 gives
-        /// true, while equal times give false.
+        /// Flags an overlap when this period starts strictly before the end of any earlier period,
+        /// not only of the one directly before it. For example, after periods 08:00-20:00 and
+        /// 09:00-10:00, a start of 12:00 gives true because the first one is still running, while
+        /// a start of 20:00 gives false.
         /// </summary>
         public bool IsNotMeetRequirement_OnIntersection
         {
             get
             {
-                return _PreviousPeriod == null ? false : !_PreviousPeriod.DateTimeEnd.HasValue ? false : Period.DateTimeStart < _PreviousPeriod.DateTimeEnd.Value ? true : false;
+                return getOverlappedPeriods().Any();
             }
         }
         public bool IsNotMeetRequirements { get { return IsNotMeetRequirement_OnDateEnd == true || IsNotMeetRequirement_OnPortEnd == true || IsNotMeetRequirement_OnIntersection == true; } }
         /// <summary>
-        /// Text is given only while an overlap is flagged, and null otherwise. The previous end can
-        /// be formatted directly because an overlap requires it to have a value, while a missing
-        /// end for this period shows the not-selected text.
+        /// Text is given only while an overlap is flagged, and null otherwise. It has one line for
+        /// each overlapped earlier period, starting with the nearest one.
         /// </summary>
         public string PeriodsIntersectionText
         {
             get
             {
-                var converter = new global::Converters.ToStringFormat.DateToShortDateAndTimeStringConverter();
-                return IsNotMeetRequirement_OnIntersection == true ? string.Format(Properties.Resources.txtPeriodInputRule_IntersectionPart2, converter.Convert(Period.DateTimeStart, typeof(string), null, null),
-                                                             Period.DateTimeEnd.HasValue ? converter.Convert(Period.DateTimeEnd, typeof(string), null, null) : Resources.Properties.Resources.txtNotSelected,
-                                                             converter.Convert(_PreviousPeriod.DateTimeStart, typeof(string), null, null),
-                                                             converter.Convert(_PreviousPeriod.DateTimeEnd, typeof(string), null, null)) : null;
-            }
-        }
-
-        /// <summary>
-        /// Period is fixed by the constructor, while _PreviousPeriod and IsLastPeriod are filled in
-        /// by FillInRequirementInfoForPeriodList.
+                var overlapped = getOverlappedPeriods().ToList();
+                if (overlapped.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, overlapped.Select(i => formatIntersection(i)));
+            }
+        }
+
+        /// <summary>
+        /// The earlier periods that are still running when this period starts, nearest first. The
+        /// dates are read on every call, so a changed end counts without linking the list again.
+        /// An earlier period without an end is left out, because there is no time to compare with;
+        /// its own row reports the missing end.
+        /// </summary>
+        private IEnumerable<UI_VoyagePeriod> getOverlappedPeriods()
+        {
+            return _EarlierPeriods.Where(i => i.DateTimeEnd.HasValue && Period.DateTimeStart < i.DateTimeEnd.Value);
+        }
+
+        /// <summary>
+        /// Describes the overlap with one earlier period. Its end can be formatted directly because
+        /// an overlap requires it to have a value, while a missing end for this period shows the
+        /// not-selected text.
+        /// </summary>
+        private string formatIntersection(UI_VoyagePeriod earlier)
+        {
+            var converter = new global::Converters.ToStringFormat.DateToShortDateAndTimeStringConverter();
+            return string.Format(Properties.Resources.txtPeriodInputRule_IntersectionPart2,
+                                 converter.Convert(Period.DateTimeStart, typeof(string), null, null),
+                                 Period.DateTimeEnd.HasValue ? converter.Convert(Period.DateTimeEnd, typeof(string), null, null) : Resources.Properties.Resources.txtNotSelected,
+                                 converter.Convert(earlier.DateTimeStart, typeof(string), null, null),
+                                 converter.Convert(earlier.DateTimeEnd, typeof(string), null, null));
+        }
+
+        /// <summary>
+        /// Period is fixed by the constructor, while _EarlierPeriods and IsLastPeriod are filled in
+        /// by FillInRequirementInfoForPeriodList. _EarlierPeriods holds every period listed before
+        /// this one, nearest first; until the list is linked it is empty, not null.
         /// </summary>
         public UI_VoyagePeriod Period { get; private set; }
-        private UI_VoyagePeriod _PreviousPeriod { get; set; }
+        private List<UI_VoyagePeriod> _EarlierPeriods { get; set; }
         public bool IsLastPeriod { get; set; }
         private UI_Voyage _Voyage { get; set; }
 
@@ -744,10 +772,11 @@
         {
             Period = period;
             _Voyage = voyage;
-        }
-
-        /// <summary>
-        /// Re-announces the four rule flags; PeriodsIntersectionText is not among them.
+            _EarlierPeriods = new List<UI_VoyagePeriod>();
+        }
+
+        /// <summary>
+        /// Re-announces the four rule flags and the overlap text that belongs to them.
         /// </summary>
         public void Refresh()
         {
@@ -755,24 +784,27 @@
             RaisePropertyChanged(() => this.IsNotMeetRequirement_OnPortEnd);
             RaisePropertyChanged(() => this.IsNotMeetRequirement_OnIntersection);
             RaisePropertyChanged(() => this.IsNotMeetRequirements);
-        }
-        /// <summary>
-        /// The list must already be in period order, because each item is linked to the entry
-        /// before it. For example, with items A, B and C, A gets no predecessor, B gets A, and C
-        /// gets B and is marked last. Each item is refreshed right after it is linked. An empty
-        /// list does nothing.
+            RaisePropertyChanged(() => this.PeriodsIntersectionText);
+        }
+        /// <summary>
+        /// The list must already be in period order, because each item is linked to all the entries
+        /// before it. For example, with items A, B and C, A gets no earlier periods, B gets A, and
+        /// C gets B and A and is marked last. Each item is refreshed right after it is linked. An
+        /// empty list does nothing.
         /// </summary>
         public static void FillInRequirementInfoForPeriodList(List<VoyagePeriodWithRequirementsViewModel> sortlist)
         {
-            UI_VoyagePeriod previous = null;
+            var earlier = new List<UI_VoyagePeriod>();
             int all = sortlist.Count;
 
             for (int i = 0; i < all; i++)
             {
                 var item = sortlist.ElementAt(i);
-                item._PreviousPeriod = previous;
+                // Each item needs its own copy, because the running list keeps growing.
+                item._EarlierPeriods = earlier.ToList();
                 item.IsLastPeriod = ((i + 1) == all);
-                previous = item.Period;
+                // Inserted at the front, so the nearest period always comes first.
+                earlier.Insert(0, item.Period);
                 item.Refresh();
             }
         }
